The default action matches every object type and transaction type, so this notification action sees every queued message. Today it opens an SBO connection for each one, even when the message is blocked with "E" or its object type has no export. That is wasted work, and an unreachable database makes messages fail that had nothing to do. Only messages that really lead to an export should open a connection; ignored ones should finish quietly without it. The connection string must still be set for every message, and exports, blocking rules and handled object types must stay as they are.

The default action is registered with "*" for both object type and transaction type, as the header says, so Execute is probably called for far more messages than it exports. Only four object types lead anywhere: "WA.MVHE", "WA.PLHE", "TORDENIA_MOHE_TORDENIA_OSWA" and "POD_RTHE". Everything else falls into the default branch and returns.

The cause of the waste is the nesting. The using statement that calls GetOpenDbConnection is the outer block, the BlockEffects test sits inside it, and the switch on msg.ObjectType sits inside that. Both reasons for doing nothing are therefore found only once a connection is open. Neither needs the database: one looks at a string on the message, the other compares the object type with fixed names.

The cost is more than an extra open and dispose. If GetOpenDbConnection throws because the database cannot be reached, the exception leaves Execute for a message that would have been ignored anyway. Whatever runs the queue then probably sees a failed notification where there was no work. Ignored messages should not depend on the database at all.

The simplest idea is to swap the using and the BlockEffects test. That helps blocked messages but leaves the more common case, an object type with no export, still opening a connection. I could add a second test listing the four handled names ahead of the switch, but then the same names would stand in two places. A fifth type added to the switch and forgotten in the list would silently never be exported.

I prefer to make the decision once and carry its result. A private ExportKind enum names the four exports plus None, and GetExportKind turns a message into one of them. Execute asks for the kind, does nothing when it is None, and otherwise opens the connection and switches on the kind. The object type strings then live only in GetExportKind. A delegate per export would also work, but it would mean pulling every provider call out into its own method, which is a lot of movement for code that is already right. With the enum, the provider calls stay where they are, in the same order and with the same arguments.

SetConnectionSource needs care. It writes to a shared manager instance, and today that happens for every message, including ignored ones. Other code may rely on the source having been set by then; I would have to check that before moving the call. There is no need to, since setting the source is separate from requesting the connection, so it stays the first statement in Execute. The comment above it remains true, because GetOpenDbConnection is still called further down.

Take a message with ObjectType "WA.PLHE" and BlockEffects "A,E". At present the connection is opened, the split gives "A" and "E", Array.IndexOf returns 1, the test for a result below zero fails, and the connection is disposed unused. With the new lines the same 1 satisfies the check for zero or above, GetExportKind returns None, and Execute ends without requesting a connection. No pick list is exported either way.

Now take ObjectType "XX.TEST" with BlockEffects "A". Today IndexOf gives -1, so control enters the switch, reaches default and returns, again after opening and disposing a connection. Afterwards the block check lets it through, the switch in GetExportKind falls to its default, and the answer is None. With the database down, the first form throws out of Execute and the second returns normally. That is the one difference a caller can notice, and it is the one wanted.

The exact comparison on the block list has to survive the move. "A, E" splits into "A" and " E", which does not equal "E", so such a message is exported today and must still be. Trimming the parts may look tempting, but it would stop exports that currently run, and that is a separate decision about what the list means. I keep the comment that explains this next to the check in its new position, so that nobody reads the strictness as an accident.

Nulls deserve a thought too. A null ObjectType goes to the default branch of a string switch, and since I keep a string switch in GetExportKind, it still counts as unhandled; a dictionary lookup would throw on it. A null BlockEffects throws when Split is called, both now and afterwards, because the block check still comes before the object type is looked at. The only shift is that the exception comes before a connection is opened rather than while one is open. A key value that cannot be converted to an int still fails inside the using block, so the connection is still disposed in that case.

The old default branch in Execute has no purpose once the kind is known to be something other than None, so it goes, along with its comment about leaving the using block. The new switch covers all four remaining enum values. Someone who later adds a fifth export has to add an enum value, a mapping in GetExportKind and a case in Execute; forgetting the last one would open a connection and do nothing, which a test per handled type would catch. The header comment also has to change, since it currently says that a connection is opened for every call.

Tests should pin down two things. First, with a connection source that cannot be opened, a message blocked by "E" and a message of an unknown object type should both return without an exception, while an unblocked "POD_RTHE" message should still fail. Second, each of the four object types should still reach its own provider call with the same document number, and "A, E" should still let the export run. The shared manager and the providers created directly in Execute make isolated tests awkward, so these probably have to run against a test database.

@@ -2,9 +2,10 @@
  * Routes a queued notification message to a warehouse-automation or proof-of-delivery export,
  * chosen by the message's object type. GetDefaultActions supplies one action whose object and
  * transaction types are both "*". Execute first sets the shared connection manager to the given
- * SBO connection string. It then opens one connection, which is handed to the chosen provider and
- * disposed when the call ends. Messages whose BlockEffects list contains "E" do nothing, as do
- * object types not handled by the switch.
+ * SBO connection string. It then decides which export, if any, the message leads to: messages whose
+ * BlockEffects list contains "E" have none, nor do object types not handled by GetExportKind. Only
+ * when there is an export does it open a connection, which is handed to the chosen provider and
+ * disposed when the call ends. All other messages end without a connection being opened.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo;
@@ -25,6 +26,18 @@
     public class NotificationQueue : INotificationAction
     {
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Export that a queued message leads to
+        /// </summary>
+        private enum ExportKind
+        {
+            None,
+            Moves,
+            PickList,
+            MoveOrders,
+            ProofOfDelivery
+        }
 
         /// <summary>
         /// Gets the default actions.
@@ -52,17 +65,18 @@
             // GetOpenDbConnection below reads it from the same shared manager instance.
             TordeniaDbConnectionMgr.GI.SetConnectionSource(connStrSbo);
 
-            using (TordeniaDbConnection connSbo = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Sbo, null, null))
+            // Decided before the connection is requested, so that messages without an export
+            // neither cost a connection nor fail when the database cannot be reached.
+            ExportKind kind = GetExportKind(msg);
+            if (kind != ExportKind.None)
             {
-                // BlockEffects is split on commas and compared exactly: "A,E" yields "E" and skips
-                // the export, but "A, E" yields " E", which does not match, so the export runs.
-                if (Array.IndexOf(msg.BlockEffects.Split(','), "E") < 0)
+                using (TordeniaDbConnection connSbo = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Sbo, null, null))
                 {
                     TordeniaDictionary<DocumentRef, string> docRefs;
 
-                    switch (msg.ObjectType)
+                    switch (kind)
                     {
-                        case "WA.MVHE":
+                        case ExportKind.Moves:
                             {
                                 TordeniaOseWarehouseAutomationProvider provider = new TordeniaOseWarehouseAutomationProvider(connSbo);
 
@@ -76,7 +90,7 @@
                             }
                             break;
 
-                        case "WA.PLHE":
+                        case ExportKind.PickList:
                             {
                                 TordeniaOseWarehouseAutomationProvider provider = new TordeniaOseWarehouseAutomationProvider(connSbo);
                                 // Pick lists are exported by key alone, so the transaction type is
@@ -86,7 +100,7 @@
                                 break;
                             }
 
-                        case "TORDENIA_MOHE_TORDENIA_OSWA":
+                        case ExportKind.MoveOrders:
                             {
                                 TordeniaOseWarehouseAutomationProvider provider = new TordeniaOseWarehouseAutomationProvider(connSbo);
                                 docRefs = new TordeniaDictionary<DocumentRef, string>(1);
@@ -97,7 +111,7 @@
                                 break;
                             }
 
-                        case "POD_RTHE":
+                        case ExportKind.ProofOfDelivery:
                             {
                                 TordeniaPODProvider provider = new TordeniaPODProvider(connSbo);
                                 // The same open connection goes to both the provider constructor
@@ -105,14 +119,42 @@
                                 provider.Export(Convert.ToInt32(msg.KeyColumns[0].KeyValue), null, connSbo);
                                 break;
                             }
-
-                        default:
-                            // Unhandled object types return quietly; leaving the using block still
-                            // disposes the open connection.
-                            return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the export that the specified message leads to.
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        /// <returns>The export, or None if the message is blocked or its object type is not handled</returns>
+        private static ExportKind GetExportKind(QueueMessage msg)
+        {
+            // BlockEffects is split on commas and compared exactly: "A,E" yields "E" and skips
+            // the export, but "A, E" yields " E", which does not match, so the export runs.
+            if (Array.IndexOf(msg.BlockEffects.Split(','), "E") >= 0)
+            {
+                return ExportKind.None;
+            }
+
+            switch (msg.ObjectType)
+            {
+                case "WA.MVHE":
+                    return ExportKind.Moves;
+
+                case "WA.PLHE":
+                    return ExportKind.PickList;
+
+                case "TORDENIA_MOHE_TORDENIA_OSWA":
+                    return ExportKind.MoveOrders;
+
+                case "POD_RTHE":
+                    return ExportKind.ProofOfDelivery;
+
+                default:
+                    return ExportKind.None;
+            }
+        }
     }
 }
